When the activity center is asked for an activity type that is not in the current list, no entry gets selected and the panel scrolls towards the world origin. It should open on the first activity instead, so players always land on real content.

The list setup fills one item per entry in `AllActivityData.m_AllActList` and selects an item only where `m_ActivityType == type`. If an activity has ended, or the requested type was never in the list, that condition is false for every entry. No radio is checked, and `pos` keeps its initial `Vector3.zero`, which the scroll then treats as a real target. `ActivityCenterUI_Control` passes a type straight into `InitActivityItemList`, so the fallback belongs here, where the list is already walked.

I want to know before filling the items whether any entry has the requested type. With that answer, the existing condition can pick the matching entries when there are some and index 0 when there are none. The alternative is to remember the first item and open it after the loop, but that needs a second copy of the selection code or a helper around it. Deciding up front sends the fallback through the same branch as an ordinary match, so it gets the same radio state and button handling, and its position feeds the scroll in the same way.

Take entries of types 3, 5 and 8. A request for 9 selects nothing today and leaves `pos` at zero; with the fallback, the entry of type 3 is selected and supplies the scroll position. A request for 5 selects index 1 both before and after. If two entries share the requested type, both still enter the branch and the last one still decides the position. An empty list has no first entry, so `pos` stays zero there as it does now, and the comment on it has to say so.

A caller will notice that an unknown type now triggers the first entry's selection. It still has to be checked that nobody passes an unlisted type on purpose to open the center with nothing selected. A test should pin down the missing type, a type found past index 0 (where the first entry must stay unselected), and the empty list.

@@ -2,8 +2,8 @@
  * Builds the activity center list from m_AllActList using a pool of items that grows by
  * instantiating a prefab and is hidden rather than shrunk. Each rebuild resets the pool counter
  * and hides every item. It then fills one item per activity and fires the button of the item whose
- * type matches the requested one. Finally it scrolls the panel so that item lines up vertically
- * with the dock transform.
+ * type matches the requested one, or of the first item if none does. Finally it scrolls the panel
+ * so that item lines up vertically with the dock transform.
  */
 using System;
 using UnityEngine;
@@ -24,14 +24,23 @@
         // reactivates items one by one as they are reused.
         RecycleOccupyAct();
         HideAct();
-        // Stays zero if no activity matches the type, so the scroll below then aims at the world
-        // origin; if several match, the last one wins.
+        // Without an activity of the requested type the first one in the list is opened instead.
+        bool hasMatch = false;
+        for (int i = 0; i < AllActivityData.m_AllActList.Count; i++) {
+            if (AllActivityData.m_AllActList[i].m_ActivityType == type) {
+                hasMatch = true;
+                break;
+            }
+        }
+        // Stays zero only if no item is opened, as with an empty list, so the scroll below then
+        // aims at the world origin; if several match, the last one wins.
         Vector3 pos = Vector3.zero;
         for (int i = 0; i < AllActivityData.m_AllActList.Count; i++) {
             ActivityItem item = OccupyActItem();
             if (item != null) {
                 item.SetActItem(AllActivityData.m_AllActList[i]);
-                if (AllActivityData.m_AllActList[i].m_ActivityType == type) {
+                bool shouldOpen = hasMatch ? AllActivityData.m_AllActList[i].m_ActivityType == type : i == 0;
+                if (shouldOpen) {
                     item.AnnounceRadio.CheckedInstantly = true;
                     UIButtonMessage btnMsg = item.AnnounceButton;
                     // Calls the button's configured function on its target, passing the item, just
